Tables with MultiSelect can only be operated with the mouse, and even that breaks. The metadata that should hold the Shift anchor is never stored, so a row click ends in a NullReferenceException.

Make the anchor persist and add keyboard selection: Up, Down, Home and End move, Shift extends, Ctrl moves without selecting, Space toggles, Ctrl+A selects all and Escape clears. Styles need an IsCurrent attached property on rows to show the keyboard position. Clicking a row should give the table keyboard focus. A Shift click whose anchor row has left the table should act as a plain click.

I start with the anchor, because everything else rests on it. SetMetadata has an empty body, while the getter above it ends by returning the value of MetadataProperty as a TableMetadata. Unless somebody puts a value there directly through SetValue or a style, nothing is ever stored, and the property probably defaults to null. The mouse handlers therefore work with a null metadata reference.

The effect differs by gesture. Take rows A, B and C and a plain click on B. The loop selects B and clears the others, and then the assignment to metadata.SelectedRow throws a NullReferenceException. With Shift held, the handler throws earlier, while it evaluates the condition. A right click clears the rows and then throws on its last statement. Once SetMetadata calls SetValue like the other setters, the same plain click selects B and leaves B as the anchor.

The second gap is that selection is reachable only from mouse handlers. MultiSelect is registered without a change callback, so nothing at table level reacts to it. That callback is the natural place to attach a KeyDown handler: WPF raises it only when the effective value changes, so true subscribes once and false unsubscribes. Hooking the keys on each row through RowOf would be worse, because a row is often a panel or a border that cannot take focus.

Keyboard movement needs a position that is separate from the anchor. With anchor B and a Shift click on D, the next Shift+Down has to go to E and select B to E, so the table must remember both B and D. I add CurrentRow to TableMetadata next to SelectedRow. SelectedRow keeps its name and meaning, since other code may use it.

Ctrl movement is useless if the user cannot see where the position is. IsSelected cannot show it, because the point of that gesture is to leave the selection alone, and IsOver belongs to the mouse. So I register IsCurrent in the same way as IsOver, for styles to react to. One helper moves the flag and the metadata together, so at most one row per table carries it.

The range loop exists twice, once writing IsSelected and once writing IsOver, and the keyboard would need a third copy. I replace both with MarkRange, which finds the two end rows by index and passes each row and its result to a setter. For rows A to E with anchor B and a click on D, the old loop yields false, true, true, true, false. The index version computes first as 1 and last as 3, and gives the same five values.

The toggling loop also has a flaw that becomes real as soon as the anchor persists. If the anchor row has been removed from the table, only the clicked row is a hit, so inside switches on and never switches off. With rows A to E, a removed anchor and a Shift click on C, rows C, D and E are all selected. I now check that the items still contain the anchor before using it as a range start. Without one, the Shift click falls through to the plain branch, which toggles C, clears the others and makes C the anchor. The hover preview uses the same check, so it still shows what a click would do.

The Ctrl branch keeps its present rule, including that a Ctrl click clears an existing anchor. I only move those two statements into ToggleRow so that Space behaves exactly like a Ctrl click. This leaves a case for the keyboard: after such a toggle there may be no anchor, and Shift+Down needs one. It then takes the current row as the anchor, which is what a user expects after toggling that row.

Moving with no valid current row also needs an answer, for instance on a fresh table. Array.IndexOf then returns -1, so Down goes to index 0, and Up is sent to the last row explicitly. The target index is clamped in MoveCurrent, so Down on the last of five rows stays at index 4. The key still counts as handled there, which keeps an outer ScrollViewer from scrolling at the end of the list.

Keys pressed inside a cell must not change the selection. A TextBox in a row may let Escape bubble, and clearing the selection at that point would be surprising. The handler therefore ignores any event whose OriginalSource is not the table itself. This also keeps a nested table from driving the outer one. Escape is marked as handled only if a row was actually selected, so a dialog can still close on it when there is nothing to clear.

That restriction means the table itself must hold the focus, so a left click on a row now focuses the table if it does not have the focus already. Focus returns false without harm when the table is not focusable. Focusing may also make an outer ScrollViewer bring the table into view, and how that feels in a long list still has to be checked by hand. Clicks that a control in the row has already handled do not reach this handler, so an editor in a cell keeps its focus.

Escape and right click share ClearSelection, which clears the rows and the anchor but leaves the current row alone. After Escape on C, Down therefore continues at D instead of jumping back to the top. Ctrl+A marks from the first row to the last and touches neither the anchor nor the current row. A table without rows returns before any of this, so indexing the first item is safe.

Only rows whose elements exist can be reached. If a table virtualizes its rows, items without a generated container are probably left out of the array, as they already are for the mouse, so End would stop at the last generated row. I accept that, because changing it would mean storing the selection on items instead of elements. MoveCurrent calls BringIntoView so that the row it reaches is visible.

Tests should first pin that GetMetadata returns the same non-null object twice for one table. They should then cover a plain click followed by Shift+Down, a Shift click after the anchor row is removed, Down and Up with no current row, and clamping at both ends. Further cases are Ctrl+Down followed by Space, which must leave two separate rows selected, and Escape with and without a selection, checking Handled. Since the modifiers are read from live keyboard state, the Shift and Ctrl cases probably need UI automation, while the plain keys can be raised directly on the table.

@@ -5,8 +5,11 @@
  * carry RowOf pointing at the table, and setting it wires the mouse handlers. When the table has
  * MultiSelect set, those handlers write IsSelected and IsOver on every row container found in the
  * table's Items. The anchor row for Shift ranges lives in the TableMetadata read from the table,
- * and each plain or Ctrl click replaces it.
+ * and each plain or Ctrl click replaces it. While such a table itself has keyboard focus, its key
+ * handler changes the selection too, starting from the current row that is kept next to the anchor
+ * and flagged with IsCurrent.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -89,7 +92,25 @@
         }
 
         /// <summary>
-        /// Selection flag written by the row mouse handlers; Ctrl clicks read it back to toggle it.
+        /// Marks the row that keyboard movement starts from, for styles to react to. It follows the
+        /// last left click or key movement and says nothing about whether the row is selected.
+        /// </summary>
+        public static readonly DependencyProperty IsCurrentProperty =
+            DependencyProperty.RegisterAttached("IsCurrent", typeof(bool), typeof(Table), new FrameworkPropertyMetadata(false));
+
+        public static bool GetIsCurrent(DependencyObject @object)
+        {
+            return (bool)@object.GetValue(IsCurrentProperty);
+        }
+
+        public static void SetIsCurrent(DependencyObject @object, bool value)
+        {
+            @object.SetValue(IsCurrentProperty, value);
+        }
+
+        /// <summary>
+        /// Selection flag written by the row mouse handlers and the table key handler; Ctrl clicks
+        /// and Space read it back to toggle it.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.RegisterAttached(
@@ -141,14 +162,19 @@
 
         public static void SetMetadata(DependencyObject @object, TableMetadata value)
         {
+            @object.SetValue(MetadataProperty, value);
         }
 
         /// <summary>
         /// Read from the table element that rows name in RowOf; while it is false, all three row
-        /// mouse handlers return before touching any row.
+        /// mouse handlers return before touching any row, and the table has no key handler.
         /// </summary>
         public static readonly DependencyProperty MultiSelectProperty =
-            DependencyProperty.RegisterAttached("MultiSelect", typeof(bool), typeof(Table), new FrameworkPropertyMetadata(false));
+            DependencyProperty.RegisterAttached(
+                "MultiSelect",
+                typeof(bool),
+                typeof(Table),
+                new FrameworkPropertyMetadata(false, OnMultiSelectPropertyChanged));
 
         public static bool GetMultiSelect(DependencyObject @object)
         {
@@ -210,6 +236,22 @@
             element.PreviewMouseLeftButtonDown += OnColumnClick;
 
             UpdateIsSortedBy(element);
+        }
+
+        /// <summary>
+        /// Runs only when the value really changes, so the table never has more than one key
+        /// subscription.
+        /// </summary>
+        private static void OnMultiSelectPropertyChanged(DependencyObject @object, DependencyPropertyChangedEventArgs e)
+        {
+            var table = @object as UIElement;
+            if (table == null)
+                return;
+
+            if ((bool)e.NewValue)
+                table.KeyDown += TableKeyDown;
+            else
+                table.KeyDown -= TableKeyDown;
         }
 
         private static void OnIsSelectedPropertyChanged(DependencyObject @object, DependencyPropertyChangedEventArgs e)
@@ -282,6 +324,54 @@
         private static bool IsControlDown => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
         /// <summary>
+        /// Calls mark for every row: true from start to end inclusive, in either order, and false
+        /// for the rest. If one of the two is not among the items, every row gets false.
+        /// </summary>
+        private static void MarkRange(UIElement[] items, UIElement start, UIElement end, Action<UIElement, bool> mark)
+        {
+            int startIndex = Array.IndexOf(items, start);
+            int endIndex = Array.IndexOf(items, end);
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+
+            for (int i = 0; i < items.Length; i++)
+                mark(items[i], first >= 0 && i >= first && i <= last);
+        }
+
+        /// <summary>
+        /// Toggles one row and leaves all others as they are. The row becomes the anchor only if
+        /// there was none and it is now selected; otherwise the anchor is cleared.
+        /// </summary>
+        private static void ToggleRow(TableMetadata metadata, UIElement row)
+        {
+            SetIsSelected(row, !GetIsSelected(row));
+            metadata.SelectedRow = metadata.SelectedRow == null && GetIsSelected(row) ? row : null;
+        }
+
+        /// <summary>
+        /// Clears every row's selection and the anchor; the current row stays, so that keyboard
+        /// movement continues from the same place.
+        /// </summary>
+        private static void ClearSelection(UIElement[] items, TableMetadata metadata)
+        {
+            foreach (UIElement i in items)
+                SetIsSelected(i, false);
+            metadata.SelectedRow = null;
+        }
+
+        /// <summary>
+        /// Moves the IsCurrent flag together with the stored row, so one row at most carries it.
+        /// </summary>
+        private static void SetCurrentRow(TableMetadata metadata, UIElement row)
+        {
+            if (metadata.CurrentRow != null)
+                SetIsCurrent(metadata.CurrentRow, false);
+
+            metadata.CurrentRow = row;
+            SetIsCurrent(row, true);
+        }
+
+        /// <summary>
         /// Maps each entry of the table's Items to its row element in item order, which the Shift
         /// range loops rely on.
         /// </summary>
@@ -344,28 +434,18 @@
             TableMetadata metadata = GetMetadata(rowOf);
 
             // Shift with an anchor selects the rows from anchor to clicked row inclusive and
-            // clears the rest. Example with rows A to E, anchor B, click D: A false; B is a hit,
-            // so true and inside turns on; C true; D is a hit, so true and inside turns off; E
-            // false. The anchor stays B.
-            if (IsShiftDown && metadata.SelectedRow != null)
-            {
-                var inside = false;
-                foreach (UIElement i in items)
-                {
-                    bool hit = i == element || i == metadata.SelectedRow;
-                    SetIsSelected(i, inside || hit);
-                    if (hit && element != metadata.SelectedRow)
-                        inside = !inside;
-                }
+            // clears the rest. Example with rows A to E, anchor B, click D: B, C and D are
+            // selected, A and E are not, and the anchor stays B. An anchor that is no longer among
+            // the rows does not count, so the click is then handled as if Shift were up.
+            if (IsShiftDown && items.Contains(metadata.SelectedRow))
+            {
+                MarkRange(items, metadata.SelectedRow, element, SetIsSelected);
             }
             else if (IsControlDown)
             {
-                // Ctrl toggles only the clicked row and leaves all others as they are.
-                SetIsSelected(element, !GetIsSelected(element));
-                // The clicked row becomes the anchor only if there was none and it is now
-                // selected; any other Ctrl click clears the anchor. Example: with anchor B, a Ctrl
-                // click on D clears it, so a following Shift click acts as a plain click.
-                metadata.SelectedRow = metadata.SelectedRow == null && GetIsSelected(element) ? element : null;
+                // Example: with anchor B, a Ctrl click on D clears the anchor, so a following Shift
+                // click acts as a plain click.
+                ToggleRow(metadata, element);
             }
             else
             {
@@ -381,6 +461,13 @@
                 // selected, otherwise none.
                 metadata.SelectedRow = GetIsSelected(element) ? element : null;
             }
+
+            SetCurrentRow(metadata, element);
+
+            // The key handler only reacts while the table itself has the focus, so a click on a row
+            // has to hand it over.
+            if (!rowOf.IsKeyboardFocused)
+                rowOf.Focus();
         }
 
         /// <summary>
@@ -399,22 +486,10 @@
             UIElement[] items = GetTableItems(rowOf);
             TableMetadata metadata = GetMetadata(rowOf);
 
-            // With Shift and an anchor, the same inside toggling marks the range a Shift click
-            // would select; otherwise only the row under the mouse is marked.
-            if (IsShiftDown && metadata.SelectedRow != null)
-            {
-                var inside = false;
-                foreach (UIElement i in items)
-                {
-                    bool hit = i == element || i == metadata.SelectedRow;
-                    SetIsOver(i, inside || hit);
-                    if (hit && element != metadata.SelectedRow)
-                        inside = !inside;
-                }
-            }
-            else
-                foreach (UIElement i in items)
-                    SetIsOver(i, i == element);
+            // With Shift and an anchor, this marks the range a Shift click would select; otherwise
+            // the range starts and ends at the row under the mouse.
+            bool extend = IsShiftDown && items.Contains(metadata.SelectedRow);
+            MarkRange(items, extend ? metadata.SelectedRow : element, element, SetIsOver);
         }
 
         /// <summary>
@@ -433,9 +508,94 @@
             UIElement[] items = GetTableItems(rowOf);
             TableMetadata metadata = GetMetadata(rowOf);
 
-            foreach (UIElement i in items)
-                SetIsSelected(i, false);
-            metadata.SelectedRow = null;
+            ClearSelection(items, metadata);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the row mouse handlers, attached to the table while MultiSelect
+        /// is set.
+        /// </summary>
+        private static void TableKeyDown(object sender, KeyEventArgs e)
+        {
+            var table = sender as UIElement;
+
+            // Keys that bubble up from an editor in a cell or from a nested table are not meant for
+            // this table's selection.
+            if (table == null || e.OriginalSource != sender)
+                return;
+
+            UIElement[] items = GetTableItems(table);
+            if (items.Length == 0)
+                return;
+
+            TableMetadata metadata = GetMetadata(table);
+
+            // -1 if no row has been visited yet or the current row has left the table.
+            int current = Array.IndexOf(items, metadata.CurrentRow);
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveCurrent(items, metadata, current < 0 ? items.Length - 1 : current - 1);
+                    break;
+                case Key.Down:
+                    MoveCurrent(items, metadata, current + 1);
+                    break;
+                case Key.Home:
+                    MoveCurrent(items, metadata, 0);
+                    break;
+                case Key.End:
+                    MoveCurrent(items, metadata, items.Length - 1);
+                    break;
+                case Key.Space:
+                    if (current < 0)
+                        return;
+                    ToggleRow(metadata, items[current]);
+                    break;
+                case Key.A:
+                    if (!IsControlDown)
+                        return;
+                    MarkRange(items, items[0], items[items.Length - 1], SetIsSelected);
+                    break;
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to others, such as a dialog's cancel
+                    // button.
+                    if (!items.Any(i => GetIsSelected(i)))
+                        return;
+                    ClearSelection(items, metadata);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the row at the target index, clamped to the existing rows, the current one. Shift
+        /// selects from the anchor to it, Ctrl alone leaves the selection as it is, and without a
+        /// modifier the row becomes both the only selected row and the anchor.
+        /// </summary>
+        private static void MoveCurrent(UIElement[] items, TableMetadata metadata, int target)
+        {
+            UIElement row = items[Math.Max(0, Math.Min(target, items.Length - 1))];
+
+            if (IsShiftDown)
+            {
+                // Without a usable anchor the range starts at the row the movement comes from.
+                if (!items.Contains(metadata.SelectedRow))
+                    metadata.SelectedRow = items.Contains(metadata.CurrentRow) ? metadata.CurrentRow : row;
+
+                MarkRange(items, metadata.SelectedRow, row, SetIsSelected);
+            }
+            else if (!IsControlDown)
+            {
+                MarkRange(items, row, row, SetIsSelected);
+                metadata.SelectedRow = row;
+            }
+
+            SetCurrentRow(metadata, row);
+            (row as FrameworkElement)?.BringIntoView();
         }
 
         private static void OnSortByPropertyChanged(DependencyObject @object, DependencyPropertyChangedEventArgs e)
@@ -464,10 +624,16 @@
     }
 
     /// <summary>
-    /// Holds the anchor row that Shift ranges start from, one object per table.
+    /// Holds the anchor row that Shift ranges start from and the current row that keyboard movement
+    /// starts from, one object per table.
     /// </summary>
     public class TableMetadata
     {
         public UIElement SelectedRow { get; set; }
+
+        /// <summary>
+        /// The row last clicked or moved to; unlike SelectedRow it need not be selected.
+        /// </summary>
+        public UIElement CurrentRow { get; set; }
     }
 }
